Asking for the model address in relative form still reads the calculate address from the configuration, although the relative result never uses it. If that setting cannot be read, a request that needs no server at all fails with it. No endpoint should touch the configuration unless an absolute address is wanted. While this is being put right, rework how the endpoints are built, so that each one plainly states its path and which server it belongs to, without repeating the same construction everywhere. Apart from that skipped configuration read, every address returned today must stay exactly the same.

Each public method here wraps a literal path in a `Uri` of kind `Relative` and passes it to `ResolveIfRequired` with the requested kind. The helper returns that `Uri` as it is unless the kind is `UriKind.Absolute`, in which case it calls `ResolveFrom` with a server address. Its comment promises that configuration is read only for `Absolute`. For most endpoints that holds, because `configuration.GetBaseUri()` sits inside the branch.

The model endpoint breaks the promise. `GetModelUri` passes `configuration.GetCalculateUri()` as the third argument, and C# evaluates arguments before the call begins. The calculate address is therefore fetched before the helper has looked at the kind. The default kind is `Relative`, so the plainest way of calling the method is the one that does the pointless read. If the getter throws on a missing or malformed setting, which I would have to check in the configuration class, the caller gets that exception while asking for a bare path.

Take `GetModelUri(42)`. Today it calls `GetCalculateUri()`, throws the answer away and returns the relative model path ending in `selectid=42`. Afterwards it returns the same relative path and calls nothing on the configuration. `GetModelUri(42, UriKind.Absolute)` reads the calculate address both before and after, and resolves the same path against it. For comparison, `GetProjectDetailsUri(7, UriKind.Absolute)` resolves `api/projects/7` against the base address in both versions.

The smallest cure would be a check of `uriKind` inside `GetModelUri`, passing null when the result is relative. I don't like it, because the same decision would then live in two places, and the null would mean both "not needed" and "use the base address". The real cause is that the helper accepts an address someone has already fetched. If it accepts a way of fetching the address instead, the single test on the kind governs every read, and a later endpoint on another server can't repeat the mistake.

So I'll have one private `CreateUri` that takes the path as a string, the requested kind and a `Func<Uri>` for the server, and calls the delegate only in the `Absolute` branch. Two thin helpers sit on top of it: `CreateWebUri` supplies the base address and `CreateCalculateUri` supplies the calculate address. With the path passed as a string, the eight copies of `new Uri(..., UriKind.Relative)` shrink to one, and each public method reads as a path plus the server it belongs to. `Func` lives in `System`, which the code must already import for `Uri`, so no new using is needed.

One present behaviour is easy to lose in the move. The helper resolves against `baseUri ?? configuration.GetBaseUri()`, so a null from `GetCalculateUri()` quietly sends the model path to the base address. Whether anyone relies on that is unclear, but it isn't what this work is about, so I keep it. The delegate in `CreateCalculateUri` carries the same `??`, with the calculate address read first and the base address only when the first is null. Today that fallback can only be inferred from an optional parameter; I'll state it in the helper's summary.

The treatment of kinds stays as it is too. `RelativeOrAbsolute` gets the relative path today, since only `Absolute` passes the comparison, and the new method keeps that comparison. The public signatures and their default arguments don't move. The class is registered with the container through its implemented interfaces, in the application module and in the test environment alike, and neither registration is affected because the constructor stays untouched.

Two comments need attention. The file's opening comment describes `ResolveIfRequired` and its two addresses, so it has to describe the new pair of helpers instead. The note above the kind check says configuration is read only for `Absolute`; it should now speak of the delegate, since that is what the check guards. The example beside the model path remains correct, because the string is still formed before any resolving.

Tests should pin the read as well as the result. With a configuration stub whose `GetCalculateUri` throws, `GetModelUri(42)` should return the relative path, while the `Absolute` form should let the exception through. A stub returning null there should give a model address under the base address. Beyond that, I'd check each endpoint in both kinds against its expected string, with different hosts for the two servers, so that an endpoint handed to the wrong helper shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Builds the web service's endpoint addresses as relative paths, or resolves them to absolute ones
- * when asked. Every public method forms a fixed relative path, adding a system or project number
- * where needed, and passes it through ResolveIfRequired. That helper uses the configured base
- * address for all paths except the model path, which is resolved against the calculate address
- * instead.
+ * when asked. Every public method names a fixed relative path, adding a system or project number
+ * where needed, and hands it to the helper for the server it belongs to: CreateCalculateUri for
+ * the model path, CreateWebUri for all others. Both leave the configuration alone unless an
+ * absolute address is wanted.
  */
 using Fentedor.Revit.Web.Configuration;
 using System;
@@ -22,56 +22,72 @@
 
         public Uri GetAuthenticationUri(UriKind uriKind = UriKind.Relative)
         {
-            return ResolveIfRequired(new Uri("api/login", UriKind.Relative), uriKind);
+            return CreateWebUri("api/login", uriKind);
         }
 
         public Uri GetForgottenPasswordUri(UriKind uriKind = UriKind.Relative)
         {
-            return ResolveIfRequired(new Uri("password/reset", UriKind.Relative), uriKind);
+            return CreateWebUri("password/reset", uriKind);
         }
 
         public Uri GetModelUri(int systemId, UriKind uriKind = UriKind.Relative)
         {
             // The system number goes into the query string; for example, 42 gives
             // shared/getrevitstandardmodeljson.php?selectid=42 before any resolving.
-            return ResolveIfRequired(new Uri($"shared/getrevitstandardmodeljson.php?selectid={systemId}", UriKind.Relative), uriKind, configuration.GetCalculateUri());
+            return CreateCalculateUri($"shared/getrevitstandardmodeljson.php?selectid={systemId}", uriKind);
         }
 
         public Uri GetPrintSystemUri(int systemId, UriKind uriKind = UriKind.Relative)
         {
-            return ResolveIfRequired(new Uri($"printSystem/{systemId}", UriKind.Relative), uriKind);
+            return CreateWebUri($"printSystem/{systemId}", uriKind);
         }
 
         public Uri GetProjectDetailsUri(int projectId, UriKind uriKind = UriKind.Relative)
         {
-            return ResolveIfRequired(new Uri($"api/projects/{projectId}", UriKind.Relative), uriKind);
+            return CreateWebUri($"api/projects/{projectId}", uriKind);
         }
 
         public Uri GetProjectsUri(UriKind uriKind = UriKind.Relative)
         {
-            return ResolveIfRequired(new Uri("api/projects", UriKind.Relative), uriKind);
+            return CreateWebUri("api/projects", uriKind);
         }
 
         public Uri GetSignUpUri(UriKind uriKind = UriKind.Relative)
         {
-            return ResolveIfRequired(new Uri("register", UriKind.Relative), uriKind);
+            return CreateWebUri("register", uriKind);
         }
 
         public Uri GetUserDetailsUri(UriKind uriKind = UriKind.Relative)
         {
-            return ResolveIfRequired(new Uri("api/user/details", UriKind.Relative), uriKind);
+            return CreateWebUri("api/user/details", uriKind);
         }
 
         /// <summary>
-        /// When no baseUri is passed, the path is resolved against configuration.GetBaseUri().
+        /// Creates the address of a path on the main web service.
         /// </summary>
-        private Uri ResolveIfRequired(Uri uri, UriKind requestedUriKind, Uri baseUri = null)
+        private Uri CreateWebUri(string path, UriKind requestedUriKind)
         {
+            return CreateUri(path, requestedUriKind, () => configuration.GetBaseUri());
+        }
+
+        /// <summary>
+        /// Creates the address of a path on the calculate service. When the calculate address is
+        /// null, the path is resolved against configuration.GetBaseUri().
+        /// </summary>
+        private Uri CreateCalculateUri(string path, UriKind requestedUriKind)
+        {
+            return CreateUri(path, requestedUriKind, () => configuration.GetCalculateUri() ?? configuration.GetBaseUri());
+        }
+
+        private static Uri CreateUri(string path, UriKind requestedUriKind, Func<Uri> getServerUri)
+        {
+            var uri = new Uri(path, UriKind.Relative);
+
             // Relative, the default, and any other kind return the path untouched, so
-            // configuration is read only for Absolute.
+            // getServerUri is called only for Absolute.
             if (requestedUriKind == UriKind.Absolute)
             {
-                return uri.ResolveFrom(baseUri ?? configuration.GetBaseUri());
+                return uri.ResolveFrom(getServerUri());
             }
 
             return uri;
